The picking-list test only adds orders that it then ticks, so nothing shows that an order left unticked stays out of the list. If such an order's goods leaked into the sums, the test would still pass. Add a case with an unticked order carrying the same goods, checked in both the exported sheet and the printout. The checks themselves are also too loose: a second sheet row for the same goods goes unnoticed, and a printed quantity of 40 passes for 4. Tighten both, and keep everything the present case verifies.

The existing case adds J8-1 and J8-2, ticks exactly those two, and expects a quantity of 4 and an order count of 2. Every order it adds is also ticked. If the picking list ignored the ticks and summed whatever the main window holds, these two orders alone would still give 4 and 2. The choice of orders, which is the point of ticking, is therefore not really tested.

The missing ingredient is an order that has the same goods and is deliberately not ticked. I add three orders, J8-3, J8-4 and J8-5, and tick only the first and the last. Putting the unticked one between the other two matters a little: a fault that takes a whole range from the first ticked order to the last would pull it in, whereas an extra order at the end could escape such a fault.

The expected figures for this case stay 4 and 2, because again two orders of the same make are ticked. Two orders giving 4 means each probably contributes 2, so a leaked J8-4 would turn the result into 6 and 3. Under the present lines no input of that sort exists at all. With the new case, the sheet lacks the text 4 or the printout lacks 数量=4, and the test fails where it should.

I considered ticking a single order out of two instead, which would give different figures. It would rest on my inference of 2 per order, and on the ticking helper accepting one order number. Two out of three uses the ticking call in the shape it already has and relies on figures the present case already establishes. Since both cases then expect the same result, the checks can be shared without any parameters for the sums.

The flow through the windows is long: open the main window, tick, export, answer the save dialog, pick the template, print, wait for the output. Copying it for a second case would leave two versions to maintain whenever a button or dialog changes. I turn the present body into one shared routine that takes the two order numbers to tick and gives back the printed text and the sheet. Each test then says only which orders exist and which are ticked.

Logging in and adding the orders goes into a small routine of its own that takes any number of order numbers. The login stays ahead of the first order, as it is today. The count of existing print output is still taken after the orders are added and before the main window opens, so the wait for new output keeps its meaning, including when the other case has already printed something.

One consequence is a change of timing. Today the sheet is checked between export and template choice, inside the window session. Once the sheet is handed back, it is checked after the printing has finished and the session has ended. A wrong sheet then no longer stops the test halfway through with windows open, at the cost of going through the printing steps first. Nothing is lost: both the sheet and the printout are still examined in each case.

The sheet check has a weakness of its own. It asks whether some row contains 测试商品, 4 and 2. Take a sheet with one row of 测试商品, 4, 2 and a second row of 测试商品, 2, 1: the present check passes on the first row and never looks at the other. For a list whose purpose is one line per item, that second row is exactly the fault to catch. The new check first requires a single row naming the goods, then looks for both figures in that row, so this sheet fails.

The cells are still compared as text and anywhere in the row. I do not tie the figures to column positions, because the layout of the exported table would have to be confirmed first, and a wrong guess would make the test fail for no good reason. A stray 4 or 2 in another column could still satisfy the sheet check, but the printed fields are named and cover that gap.

The printed fields have a similar looseness. Looking for 数量=4 as plain text also accepts 数量=40 or 数量=42, and 订单数=2 accepts 订单数=20. With the present lines a printout saying 数量=40 passes the quantity check. I want the same field text, but with no further digit after it: 数量=4 still matches, 数量=40 does not. A value followed by a line break, a separator or a decimal point is still accepted, so I am not fixing a number format the test never demanded.

The rest of the printout check keeps its form: the template must be 拿货单.grf, there must be exactly one record, and the product name must be 测试商品. In the new case the single record also matters, since an unticked order showing up as a line of its own would make it two. The comment there about both orders' goods being merged remains true, because both cases tick two orders.

The two cases use different order numbers so that they do not depend on which runs first. The server fixture belongs to the class, so orders from one case are probably still there when the other runs. Reusing J8-1 or J8-2 could make ticking by number ambiguous. Leftover orders do no harm with a correct program: they are simply more unticked orders.

Each figure check on the sheet carries a short message, since a bare true-or-false failure would not say whether the quantity or the order count is missing. The opening comment of the file speaks only of two ticked orders and of the sheet holding the summed row, so it has to mention the unticked third order and the single row for the goods. The program itself needs no change for any of this. If the new case fails, that points to how the picking list gathers its orders, not to the test's own figures.

@@ -1,7 +1,9 @@
 /*
- * Exports and prints the picking list for two ticked orders. The main window's toolbar handler
+ * Exports and prints the picking list for two ticked orders, once with only those two added and
+ * once with a third order added between them and left unticked. The main window's toolbar handler
  * opens Form_NaHuoDan. Its export button shows a save dialog, which SaveAs fills through
- * reflection on the dialog's private fields, and the sheet read back must hold the summed row. The
+ * reflection on the dialog's private fields, and the sheet read back must hold one row for the
+ * goods, with the sums in it. The
  * template box opens FrmGrids, where Mouse invokes the list item's non-public mouse handlers to
  * pick 拿货单. Printing then closes the window, and the newest template output must hold one record
  * with the summed quantity and order count.
@@ -38,14 +40,47 @@
         [Fact]
         public void TheTickedOrdersGoodsArePrintedSummedPerItem()
         {
+            AddOrders("J8-1", "J8-2");
+            DataTable sheet;
+            string printed = ExportAndPrint("J8-1", "J8-2", out sheet);
+            CheckSheet(sheet);
+            CheckPrinted(printed);
+        }
+
+        /// <summary>
+        /// An order that is there but not ticked adds nothing: neither its goods to the quantity nor itself to the
+        /// order count.
+        /// </summary>
+        [Fact]
+        public void AnUntickedOrderIsLeftOutOfTheSums()
+        {
+            // J8-4 carries the same goods as the two ticked orders around it, so taking it in would
+            // raise both sums.
+            AddOrders("J8-3", "J8-4", "J8-5");
+            DataTable sheet;
+            string printed = ExportAndPrint("J8-3", "J8-5", out sheet);
+            CheckSheet(sheet);
+            CheckPrinted(printed);
+        }
+
+        /// <summary>Logs in and adds the orders, which all carry the same goods.</summary>
+        private static void AddOrders(params string[] orders)
+        {
             FormsUi.LogIn("torsatra");
-            PrintUi.AddOrder("J8-1");
-            PrintUi.AddOrder("J8-2");
+            foreach (string order in orders) PrintUi.AddOrder(order);
+        }
+
+        /// <summary>
+        /// Ticks the two orders in the main window, exports their picking list and prints it on 拿货单. Returns the
+        /// printed text, and in <paramref name="sheet"/> the exported sheet as read back.
+        /// </summary>
+        private static string ExportAndPrint(string first, string second, out DataTable sheet)
+        {
             int before = PrintUi.GrfOutput().Length;
             using (var ui = new FormsUi())
             {
                 Form_Main main = PrintUi.OpenMain(ui);
-                PrintUi.Tick(ui, main, "J8-1", "J8-2");
+                PrintUi.Tick(ui, main, first, second);
                 ui.Start(() => FormsUi.Invoke(main, "ToolStripButton7_Click", main, EventArgs.Empty));
                 Form_NaHuoDan frm = ui.WaitFor<Form_NaHuoDan>();
                 DataGridView dgv = FormsUi.Field<DataGridView>(frm, "dgv");
@@ -61,10 +96,7 @@
                 string msg;
                 // Any problem text goes into msg, which is not checked; Tables[0] is the first
                 // sheet.
-                DataTable sheet = ExcelHelper.ExcelToDataSet(xls, out msg, false).Tables[0];
-                // One row must hold the goods name, a quantity of 4 and an order count of 2,
-                // matching the fields checked in the printed output.
-                Assert.Contains(sheet.AsEnumerable(), r => r.ItemArray.Contains("测试商品") && r.ItemArray.Contains("4") && r.ItemArray.Contains("2"));
+                sheet = ExcelHelper.ExcelToDataSet(xls, out msg, false).Tables[0];
                 // 拿货模板: the box opens the list of templates, the user picks 拿货单
                 DSkinTextBox txt = FormsUi.Field<DSkinTextBox>(frm, "txt_grid");
                 ui.Do(() => FormsUi.Click(txt));
@@ -88,13 +120,30 @@
                 ui.WaitClosed<Form_NaHuoDan>();
                 ui.Until(() => PrintUi.GrfOutput().Length > before, 30, "picking list printed");
             }
-            string printed = File.ReadAllText(PrintUi.GrfOutput().OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+            return File.ReadAllText(PrintUi.GrfOutput().OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+        }
+
+        /// <summary>The exported sheet lists the goods of the two ticked orders once, with their sums.</summary>
+        private static void CheckSheet(DataTable sheet)
+        {
+            // A second row with the goods name would mean that the orders were not merged.
+            DataRow row = Assert.Single(sheet.AsEnumerable(), r => r.ItemArray.Contains("测试商品"));
+            // That row must hold a quantity of 4 and an order count of 2, matching the fields
+            // checked in the printed output.
+            Assert.True(row.ItemArray.Contains("4"), "quantity 4 in the sheet");
+            Assert.True(row.ItemArray.Contains("2"), "order count 2 in the sheet");
+        }
+
+        /// <summary>The printed picking list holds one record with the sums of the two ticked orders.</summary>
+        private static void CheckPrinted(string printed)
+        {
             Assert.Contains("template=拿货单.grf", printed);
             // A single record shows that both orders' goods were merged into one line.
             Assert.Equal(1, printed.Split(new[] { "[record " }, StringSplitOptions.None).Length - 1);
             Assert.Contains("产品名称=测试商品", printed);
-            Assert.Contains("数量=4", printed);
-            Assert.Contains("订单数=2", printed);
+            // No digit may follow, or 40 would pass for 4.
+            Assert.Matches(@"数量=4(?!\d)", printed);
+            Assert.Matches(@"订单数=2(?!\d)", printed);
         }
 
         /// <summary>Types the file name into the program's save dialog and presses 保存 (false while none is open).</summary>
